Dragging a fisheye construction's level tip turns the horizon to whatever angle the hand gives, so an exactly level or evenly tilted horizon is almost impossible to hit. Let callers ask for the turn to land on regular angle steps, with free turning still the default.

For the two curvilinear kinds, `Move` hands the drag to `MoveFisheye`, which turns the grabbed level tip into a direction and stores the raw `MathF.Atan2` result in degrees as `Horizon`. Nothing between the pointer and the stored value favours a round angle. Once a horizon has been tilted by hand, getting it back to exactly 0 takes a drop on precisely the right coordinate. Plumb tips are no help, because they set only the radius.

I add an optional `horizonStep` to `Move`, zero by default, and pass it through to `MoveFisheye`. The callers I know of pass a guide, an index and a point, so they still compile and keep the free turn. Snapping the pointer position before the call would be the alternative, but the angle would then go through sine, cosine and arctangent again and could come back slightly off the step. Settling the angle itself, right where it is computed, avoids that. I take off the `MathF.IEEERemainder` of the angle instead of dividing, rounding and multiplying, since that remainder is exact and a very small or infinite step does not produce an overflow or a NaN.

Take a center at (0, 0) and handle 2 dropped at (400, 7). Today the horizon becomes about 1.0 degrees with a radius of about 400.06. With a step of 15 the horizon becomes 0 and the radius is the same, because it is still the distance to the grab. Handle 1 dropped at (-300, -290) gives about 44.0 degrees today and 45 with the same step. The tip then sits beside the pointer instead of under it, which is what a snapped drag should do.

A zero, negative or NaN step fails the `horizonStep > 0f` check and leaves the turn free. The center and the plumb tips return before the angle is computed, so the step never touches them, and the other kinds never receive it. Tests should pin both examples, exact equality with 0 and 45, an unchanged result when the argument is omitted, and a plumb tip that keeps an uneven horizon even with a step given. Offering the step to the user, probably through a modifier key during the drag, is left to the callers.

@@ -126,8 +126,8 @@
 /// <summary>Handle editing for a <see cref="PerspectiveGuide"/>: finding the handle under a point and applying the edit that moving one implies.</summary>
 public static class PerspectiveHandles
 {
-    /// <summary>Moves the handle at <paramref name="index"/> to <paramref name="to"/> and returns the resulting declaration.</summary>
-    public static PerspectiveGuide Move(PerspectiveGuide guide, int index, Vector2 to)
+    /// <summary>Moves the handle at <paramref name="index"/> to <paramref name="to"/> and returns the resulting declaration. A positive <paramref name="horizonStep"/> holds the turn of a fisheye level tip to multiples of that many degrees, counted from level. At zero the tip turns the horizon freely.</summary>
+    public static PerspectiveGuide Move(PerspectiveGuide guide, int index, Vector2 to, float horizonStep = 0f)
     {
         var handles = guide.Handles();
         if ((uint)index >= (uint)handles.Length || !float.IsFinite(to.X) || !float.IsFinite(to.Y))
@@ -136,7 +136,7 @@
         var next = guide.Kind switch
         {
             PerspectiveKind.TwoPoint or PerspectiveKind.ThreePoint when index < 2 && guide.Points.Length >= 2 => MoveOnHorizon(guide, index, to),
-            PerspectiveKind.Curvilinear4 or PerspectiveKind.Curvilinear5 => MoveFisheye(guide, index, to),
+            PerspectiveKind.Curvilinear4 or PerspectiveKind.Curvilinear5 => MoveFisheye(guide, index, to, horizonStep),
             _ => guide with { Points = Replace(guide.Points, index, to) },
         };
 
@@ -160,8 +160,8 @@
         return guide with { Points = points };
     }
 
-    /// <summary>Handle 0 moves the center. The level tips set the radius and turn the horizon toward the grab. The plumb tips set only the radius. The radius never drops below 8.</summary>
-    private static PerspectiveGuide MoveFisheye(PerspectiveGuide guide, int index, Vector2 to)
+    /// <summary>Handle 0 moves the center. The level tips set the radius and turn the horizon toward the grab, to the nearest multiple of <paramref name="horizonStep"/> when it is positive. The plumb tips set only the radius. The radius never drops below 8.</summary>
+    private static PerspectiveGuide MoveFisheye(PerspectiveGuide guide, int index, Vector2 to, float horizonStep)
     {
         var center = guide.Points[0];
         if (index == 0)
@@ -172,7 +172,13 @@
             return guide with { Radius = grab };
 
         var along = index == 2 ? to - center : center - to; // the handle's own axis, so either end follows the direction of its reach.
-        return guide with { Radius = grab, Horizon = MathF.Atan2(along.Y, along.X) * 180 / MathF.PI };
+        var turned = MathF.Atan2(along.Y, along.X) * 180 / MathF.PI;
+
+        // The remainder is exact, so a horizon snapped to level reads 0 and not a sliver beside it.
+        if (horizonStep > 0f)
+            turned -= MathF.IEEERemainder(turned, horizonStep);
+
+        return guide with { Radius = grab, Horizon = turned };
     }
 
     private static Vector2[] Replace(Vector2[] points, int index, Vector2 value)
